Regular expenses such as rent or a yearly policy can only be planned ahead by copying an existing planned expense one date at a time. Each copy made this way also takes over the executed state, transaction number and import details of the row it came from, so a copy of a paid bill already looks paid.

It should be possible to turn an existing planned expense into a run of future ones at a regular daily, weekly, monthly or yearly interval. Each should be unpaid, with no payment or import identifiers carried over, and month-end dates must not drift. Copying a single row must keep working exactly as it does now.

The class already has a factory that builds an unsaved plan from a vPlanowanyWydatek row, with an optional date. It returns exactly one instance, so anyone who wants the next twelve rents has to call it twelve times, work out the twelve dates and correct whatever the copy should not have inherited. That work belongs next to the copying itself, because only the copying code knows which values describe the expense and which describe one particular payment.

The present copy is literal. Wykonany is taken from the source as it stands, and the comment above it says so: a copy of an executed row is also executed. ImportKlucz, NumerTransakcji and ZrodloImportowanychDanych are assigned unconditionally too. For a duplicate of one row that is a defensible choice, but for a payment that has not happened yet it is wrong. A future rent has no transaction number, did not come from an import and is not paid.

The dates have a similar limitation. When data is given it replaces both DataDodania and PlanowanaDataWykonania, so a copy made for a day is both added and due on that day. In a run of plans reaching a year ahead, that would claim the December plan is going to be added in December, although it is created now together with the others. The two dates therefore have to be able to differ.

I do not want to change what the existing factory returns. The main window presenter already passes it a row cast to vPlanowanyWydatek and another argument, and the user may well rely on getting a faithful duplicate. So its signature and its results stay, and the series becomes a separate public method, UtworzSerie, which callers choose deliberately.

The simplest route would be for the series to call UtworzInstancje and clean up each result afterwards. I prefer not to. Clearing fields afterwards means choosing a blank value for each one, and the list of fields to clear would sit far from the list of fields being copied. Leaving an assignment out is cleaner: the existing comment already states that members not assigned keep their constructor defaults, which is what a new payment should have for its identifiers.

So the body of the copy factory becomes a private method, KopiujWiersz, which takes the row, a date for DataDodania, a date for PlanowanaDataWykonania and a flag saying whether the result is a further payment rather than a duplicate. The public factory passes its data to both date parameters and false for the flag. With those arguments every assignment runs in the same order with the same value as before, including the case where data is null and both dates come from the row.

With the flag set, the three identifying values are skipped and Wykonany is false. I write the latter as a conditional expression instead of leaving it to the default, because being unpaid is a promise of the series and should be readable on that line. The name, amount, attachment and reminder setting are still carried over, since they describe the expense or the user's wishes about it. An attachment might be an invoice for one month, but it might equally be the contract, and dropping it silently would be the worse mistake.

Take a row due on 31 January 2025, with Wykonany true and a NumerTransakcji filled in. Today, UtworzInstancje with 28 February 2025 gives one plan with DataDodania and PlanowanaDataWykonania both on 28 February, already executed and carrying the January transaction number. That result stays the same. UtworzSerie for the same row, with a first date of 31 January 2025 and three plans, gives due dates of 31 January, 28 February and 31 March, all with DataDodania set to today, all unexecuted and none with the transaction number.

Those dates show why each one is computed from the first date and not from its predecessor. AddMonths clips to the last day of a shorter month, so stepping from 31 January to 28 February and then one month further would land on 28 March and stay on the 28th from then on. Multiplying the index by the interval and adding the result to the first date avoids that. The same holds for years: a series starting on 29 February 2024 has 28 February 2025 as its second date, and its fifth is 29 February 2028 again.

The caller supplies the first date instead of the method taking it from the row. A person extending a plan that is already in the database probably wants to begin with the next period, while someone replacing a plan may want to begin on the same day. Guessing either would create a duplicate or a gap for the other. It also follows the existing factory, where the new date comes from outside. The first plan falls exactly on the date given, with its time of day kept.

For the length I choose a number of plans over an end date. A count makes the loop bounded by construction and leaves no question about whether the last day is inclusive. The interval is a unit plus a multiplier, so quarterly is three months and fortnightly is two weeks. Month and one are the defaults, because the monthly bill is the ordinary case. The unit is an enum nested in this class, which keeps it out of the wider namespace, where another type might already use a similar name.

A count or an interval below 1 has no sensible meaning. An interval of zero would put every plan on the same day, and a count of zero would quietly return nothing where the caller most likely made an error. Both raise ArgumentOutOfRangeException with the parameter name. An undefined unit value does the same in the date helper.

The method returns a filled List instead of being an iterator. An iterator would postpone the argument checks until someone enumerates it, and would build new objects with new GUIDs on every enumeration, so the plans a caller displays and the plans it saves could differ. The tests hand arrays and a Select result of new plans to ZapiszPlanowanePlatnosci, so a list probably fits there directly, though that still has to be checked when a screen starts using it. The header comment, which counts two factories, and the comment about copying Wykonany both need to match the new situation.

Tests should pin both sides. For the single copy, an executed row with a transaction number and import values should still yield all of them, with and without a date. For the series, I would check the January to March dates, a weekly run such as 6, 13 and 20 January 2025, the unexecuted state, the absent identifiers, a distinct GUID and a key of 0 for each plan, and the exceptions for a count or interval of 0. DataDodania is today's local date, so that check should tolerate a run across midnight.

@@ -2,15 +2,17 @@
  * Represents a planned expense, a scheduled payment whose kind is fixed to Wydatek by the
  * constructor. It keeps no fields of its own: its key and category properties read and write the
  * _IdPlanowanaPlatnosc and _IdKategorii fields inherited from BazowaPlanowanaPlatnosc, under
- * expense-specific names. Two factories create unsaved instances, one from the entry view and one
- * by copying an existing vPlanowanyWydatek row, optionally moved to another date. Neither factory
- * assigns the key, so it stays 0, and both mark the result as newly added with a fresh GUID.
+ * expense-specific names. Three factories create unsaved instances: one from the entry view, one
+ * by copying an existing vPlanowanyWydatek row, optionally moved to another date, and one that
+ * turns such a row into a series of not yet executed plans at a regular interval. No factory
+ * assigns the key, so it stays 0, and all mark each result as newly added with a fresh GUID.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
+using System.Collections.Generic;
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
 {
@@ -19,6 +21,23 @@
     /// </summary>
     public class PlanowanyWydatek : BazowaPlanowanaPlatnosc
     {
+        //--------------------------------------------------------------------------------
+        // typy pomocnicze
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Jednostka odstepu miedzy kolejnymi planami w serii
+        /// </summary>
+        public enum JednostkaOdstepu
+        {
+            Dzien,
+            Tydzien,
+            Miesiac,
+            Rok
+        }
+        // koniec typy pomocnicze
+        //--------------------------------------------------------------------------------
+
+
         //--------------------------------------------------------------------------------
         // statyczne metody
         //--------------------------------------------------------------------------------
@@ -70,22 +89,34 @@
         //na podstawie przykladowego on widoku
         public static PlanowanyWydatek UtworzInstancje(vPlanowanyWydatek planowanyWydatek, DateTime? data = null)
         {
+            // When data is given, it replaces both DataDodania and PlanowanaDataWykonania, so a
+            // copy made for day D is both added and due on D.
+            return KopiujWiersz(planowanyWydatek, data, data, false);
+        }
+
+        // Shared by the single copy and the series. With kolejnaPlatnosc set, the result stands for
+        // a further payment of the same expense, so whatever identifies or settles the payment in
+        // the source row is left out.
+        private static PlanowanyWydatek KopiujWiersz(vPlanowanyWydatek planowanyWydatek, DateTime? dataDodania,
+            DateTime? dataWykonania, bool kolejnaPlatnosc)
+        {
             // In the copy factory, values are assigned one by one through the setters. Members not
             // listed here, such as the key, keep their constructor defaults.
             PlanowanyWydatek instancja = new PlanowanyWydatek();
 
             instancja.AktualizujAutomatycznieOszczednosc = planowanyWydatek.AktualizujAutomatycznieOszczednosc;
-            // When data is given, it replaces both DataDodania here and PlanowanaDataWykonania
-            // below, so a copy made for day D is both added and due on D. When data is null, both
-            // dates come from the source row unchanged.
-            instancja.DataDodania = data ?? planowanyWydatek.DataDodania;
+            // DataDodania here and PlanowanaDataWykonania below are replaced independently. A date
+            // that is null comes from the source row unchanged.
+            instancja.DataDodania = dataDodania ?? planowanyWydatek.DataDodania;
             // IdKategorii and IdKategoriaWydatkow share the inherited _IdKategorii field, so this
             // line also sets the expense category.
             instancja.IdKategorii = planowanyWydatek.IdKategorii;
             instancja.IdOsoba = planowanyWydatek.IdOsoba;
             instancja.IdOszczednosc = planowanyWydatek.IdOszczednosc;
             instancja.IdWaluta = planowanyWydatek.IdWaluta;
-            instancja.ImportKlucz = planowanyWydatek.ImportKlucz;
+            // A further payment was not imported, so it gets no import key.
+            if (!kolejnaPlatnosc)
+                instancja.ImportKlucz = planowanyWydatek.ImportKlucz;
             instancja.KolumnaFloat1 = planowanyWydatek.KolumnaFloat1;
             instancja.KolumnaFloat2 = planowanyWydatek.KolumnaFloat2;
             instancja.KolumnaFloat3 = planowanyWydatek.KolumnaFloat3;
@@ -106,9 +137,11 @@
             instancja.Kwota = planowanyWydatek.Kwota;
             instancja.Nazwa = planowanyWydatek.Nazwa;
             instancja.NazwaKultury = planowanyWydatek.NazwaKultury;
-            instancja.NumerTransakcji = planowanyWydatek.NumerTransakcji;
+            // The transaction number belongs to one payment only.
+            if (!kolejnaPlatnosc)
+                instancja.NumerTransakcji = planowanyWydatek.NumerTransakcji;
             instancja.OsobaNazwaWyswietlana = planowanyWydatek.OsobaNazwaWyswietlana;
-            instancja.PlanowanaDataWykonania = data ?? planowanyWydatek.PlanowanaDataWykonania;
+            instancja.PlanowanaDataWykonania = dataWykonania ?? planowanyWydatek.PlanowanaDataWykonania;
             instancja.PrzypominajOPlatnosci = planowanyWydatek.PrzypominajOPlatnosci;
             // This overwrites the Wydatek kind set by the constructor with whatever kind the
             // source row carries.
@@ -116,11 +149,12 @@
             instancja.Tagi = planowanyWydatek.Tagi;
             instancja.WalutaSkrot = planowanyWydatek.WalutaSkrot;
             instancja.WykluczZAnaliz = planowanyWydatek.WykluczZAnaliz;
-            // Wykonany is copied as it is, unlike in the view factory, which always starts a plan
-            // as not done; a copy of an executed row is therefore also executed.
-            instancja.Wykonany = planowanyWydatek.Wykonany;
+            // A single copy takes Wykonany as it is, so a copy of an executed row is also executed.
+            // A further payment always starts as not done, as in the view factory.
+            instancja.Wykonany = kolejnaPlatnosc ? false : planowanyWydatek.Wykonany;
             instancja.Zalacznik = planowanyWydatek.Zalacznik;
-            instancja.ZrodloImportowanychDanych = planowanyWydatek.ZrodloImportowanychDanych;
+            if (!kolejnaPlatnosc)
+                instancja.ZrodloImportowanychDanych = planowanyWydatek.ZrodloImportowanychDanych;
             instancja.IdDlug = planowanyWydatek.IdDlug;
             instancja.IdMiejsce = planowanyWydatek.IdMiejsce;
 
@@ -131,6 +165,54 @@
             instancja.RodzajModyfikacji = RodzajModyfikacji.Dodano;
 
             return instancja;
+        }
+
+        /// <summary>
+        /// Tworzy serie niewykonanych planow na podstawie istniejacego wiersza
+        /// </summary>
+        /// <param name="planowanyWydatek">wiersz, z ktorego przepisywane sa dane</param>
+        /// <param name="pierwszaData">planowana data wykonania pierwszego planu</param>
+        /// <param name="liczbaPlanow">liczba planow w serii, co najmniej 1</param>
+        /// <param name="jednostka">jednostka odstepu miedzy planami</param>
+        /// <param name="odstep">co ile jednostek przypada kolejny plan, co najmniej 1</param>
+        public static List<PlanowanyWydatek> UtworzSerie(vPlanowanyWydatek planowanyWydatek, DateTime pierwszaData,
+            int liczbaPlanow, JednostkaOdstepu jednostka = JednostkaOdstepu.Miesiac, int odstep = 1)
+        {
+            if (liczbaPlanow < 1)
+                throw new ArgumentOutOfRangeException("liczbaPlanow");
+            if (odstep < 1)
+                throw new ArgumentOutOfRangeException("odstep");
+
+            // The whole series is added today, however far ahead its plans are due.
+            DateTime dataDodania = DateTime.Today;
+            List<PlanowanyWydatek> seria = new List<PlanowanyWydatek>();
+
+            for (int i = 0; i < liczbaPlanow; i++)
+            {
+                // Every date is counted from the first one, not from the previous one, so a series
+                // started on the 31st returns to the 31st after a shorter month.
+                DateTime dataWykonania = PrzesunDate(pierwszaData, jednostka, i * odstep);
+                seria.Add(KopiujWiersz(planowanyWydatek, dataDodania, dataWykonania, true));
+            }
+
+            return seria;
+        }
+
+        private static DateTime PrzesunDate(DateTime data, JednostkaOdstepu jednostka, int ile)
+        {
+            switch (jednostka)
+            {
+                case JednostkaOdstepu.Dzien:
+                    return data.AddDays(ile);
+                case JednostkaOdstepu.Tydzien:
+                    return data.AddDays(7.0 * ile);
+                case JednostkaOdstepu.Miesiac:
+                    return data.AddMonths(ile);
+                case JednostkaOdstepu.Rok:
+                    return data.AddYears(ile);
+                default:
+                    throw new ArgumentOutOfRangeException("jednostka");
+            }
         }
         // koniec statyczne metody
         //--------------------------------------------------------------------------------
